Choosing the first page to load is harder to follow than the rule behind it: the village name is tested twice, in opposite senses, and the two-digit scene name is spelled out separately for small and large numbers, and again as a literal for the prologue-skip page. Make the priority order readable at a glance and state the naming rule once. Every setting must still lead to the same page.

The rule itself is short: a village name wins, then a positive scene number, then the prologue page. The present code hides that order. The outer condition asks whether either StartTestScene is above 0 or StartTestVillage is not empty, and then the inner one has to ask about StartTestVillage again to find out which of the two was true. The winning case, the village, ends up in an inner else, below two branches that only deal with digits.

The digit branches are the second awkwardness. They differ only in a leading "0", chosen by comparing with 9, and both repeat the "_Scene" suffix. The constructor writes the same pattern a third time as "03_Scene". I want one small private method that turns a number into a scene name, used in both spots. Its format string "00" pads to at least two digits and never truncates, which is exactly what the comparison with 9 achieves for positive numbers. It has to be static and free of engine calls, because a MonoBehaviour constructor is a poor place for anything that touches the engine.

With that in place the choice becomes a flat chain: village first, then scene, then the existing else for the prologue. I considered keeping the nesting and only folding the digit branches, but the doubled village test would remain, and it is the part that makes a reader stop. The comment above the block already describes this priority and the padding, with 5 and 12 as its examples, so it stays true as it stands.

Take StartTestScene 5 with an empty village. Today the outer test passes, the inner village test passes, 5 is not above 9, and the result is "0" + 5 + "_Scene", or "05_Scene". In the new chain the village test fails, the scene test passes, and formatting 5 gives "05_Scene" again. With scene 12 and village "Harbor", both forms give "Harbor". Scene 100 gives "100_Scene" either way, and -1 with an empty village falls through to Title_ProloguePage in both. A null village is worth checking too: null differs from string.Empty, so today it reaches the village assignment and stores null, and comparing against string.Empty in the new chain does the same. Switching to IsNullOrEmpty would alter that, so I leave it alone.

Only private code is affected. The scene runner looks up inspector values by field name, so those public fields keep their names and types. A test should pin the resulting Title_ProloguePageTo for scenes 9 and 10, the old boundary, for scene 0 with no village, and for a village set together with a scene. It should also confirm that the skip page is still "03_Scene" when no positive test stage is given.

@@ -58,7 +58,13 @@
 	public StartStageSheet()
 	{
 		Title_ProloguePage = "01_Prologue";
-		Title_Skip_ProloguePage = "03_Scene";
+		Title_Skip_ProloguePage = NumberedSceneName(3);
+	}
+
+	// Scene names start with the scene number, padded to at least two digits.
+	private static string NumberedSceneName(int sceneNumber)
+	{
+		return sceneNumber.ToString("00") + "_Scene";
 	}
 
 	public virtual void Start()
@@ -101,23 +107,13 @@
 		// A village name takes priority over a scene number. Scene numbers are padded to two
 		// digits, so 5 gives "05_Scene" and 12 gives "12_Scene". With neither set, the prologue
 		// page is used.
-		if (StartTestScene > 0 || StartTestVillage != string.Empty)
+		if (StartTestVillage != string.Empty)
 		{
-			if (StartTestVillage == string.Empty)
-			{
-				if (StartTestScene > 9)
-				{
-					StaticData.Title_ProloguePageTo = StartTestScene + "_Scene";
-				}
-				else
-				{
-					StaticData.Title_ProloguePageTo = "0" + StartTestScene + "_Scene";
-				}
-			}
-			else
-			{
-				StaticData.Title_ProloguePageTo = StartTestVillage;
-			}
+			StaticData.Title_ProloguePageTo = StartTestVillage;
+		}
+		else if (StartTestScene > 0)
+		{
+			StaticData.Title_ProloguePageTo = NumberedSceneName(StartTestScene);
 		}
 		else
 		{
